LookupKey can say whether two keys are equal, but not in which of their eight parts they differ. It also offers nothing between copying a whole key and setting parts one at a time. A caller that wants only some parts of another key has to unwrap each yaa value and have it wrapped again.

A caller should be able to ask for the complete set of differing parts, and to take over any chosen parts from another key with the stored wrappers carried across unchanged. Existing constructors, getters, setters, equality and hashing must behave exactly as they do today.

LookupKey has eight parts, four wrapped yaa keys and four ValuePair2 styles, yet its only comparison result is a single bool. Equals(LookupKey) runs an && chain over the parts and, as its comment says, stops at the first part that differs. That is right for a hashed collection, but it discards the information a caller needs when two keys are nearly the same.

The second gap is in how values move between keys. The copy constructor documents that already wrapped keys are carried over as they are and do not pass through ajxh again. That promise covers only a whole key. For a single part, the route is a getter followed by a setter: GetFirstKey returns firstKey.dkem(), and SetFirstKey compares that kind of unwrapped value and then calls hua.catx().ajxh(value) when it differs. A value that is already wrapped in the source is therefore unwrapped and wrapped again just to cross from one LookupKey to another.

Take two keys A and B that agree everywhere except in the first key, where A holds p and B holds q, and in the font style, where A holds T and B holds U. Today A.Equals(B) returns false after the very first test, because firstKey differs, and the font style is never examined. The caller learns nothing about which part caused the result, nor that there is a second difference. Finding out takes eight getter calls on each side and a comparison per part, written outside the type that knows the correct comparison rules.

I want one operation that answers which parts differ and one that takes over chosen parts, and both need a common way to name parts. A flags enum fits, because the answer is a set and the selection is a set. I nest it in the struct as Parts, so that its members read as LookupKey.Parts.FirstKey and no new top-level type name enters the program. The bits run from 1 for FirstKey to 128 for EffectStyle, in the order that Equals uses, and Keys, Styles and All name the obvious groups.

GetDifferences(other) returns the union of two private comparisons, CompareKeys and CompareStyles. For A and B above it gives Parts.FirstKey | Parts.FontStyle, which is 1 | 64, or 65. For two equal keys it gives Parts.None. Every part is always examined, because a set of differences that stopped early would be misleading.

CopyPartsFrom(source, parts) assigns the selected fields directly. If A calls it with B and Parts.Styles, only the font style really changes, and A.GetDifferences(B) then returns Parts.FirstKey, which is 1. If A calls it with B and Parts.FirstKey, the stored nqq<yaa> moves from B to A as it is, with no call to dkem or ajxh. Through the existing accessors, the same transfer reads q with dkem and hands it to ajxh again.

The comparison rules have to be the ones Equals applies, otherwise the two answers could contradict each other. So the four keys are compared with Equals and the same cast to object, and the four styles are compared with Matches. It would be tempting to compare the unwrapped values, as SetFirstKey does, but that is a different test from the one equality uses. I would rather not depend on the two always agreeing, although they probably do.

I considered making Equals return GetDifferences(other) == Parts.None, which would leave a single definition of the rules. That would drop the early stop: a key that differs in its first part would still have all seven remaining parts compared. It would also call methods on later parts that are not reached today, which matters if one of those parts can be null. Keeping the chain is the safer choice, and the price is that the tests exist twice. I state that in the comment in Equals, so that whoever changes one place knows about the other.

Another option is a setter overload that accepts an nqq<yaa> directly. It would avoid the second wrapping, but it would let the wrapped form leak out of the struct, because a caller would also need a getter for it. At present GetFirstKey hands out only the unwrapped yaa, and I want to keep that boundary. Passing a whole LookupKey as the source gives the method access to the private fields without exposing them.

CopyPartsFrom differs from the setters in one detail. SetFirstKey leaves the stored wrapper alone when the new value is equal, while CopyPartsFrom takes the wrapper from the source whenever the part is selected, even if the values are equal. That matches the copy constructor, which carries wrappers over without looking at them. A caller who wants to touch only what differs can pass the result of GetDifferences as the selection. I note the contrast in the comment of SetFirstKey, because that is where the re-wrapping rule is explained.

The edge cases of the selection are simple. Parts.None copies nothing, and Parts.All has the same effect as assigning the whole key. Bits outside the eight named ones match no test, so they are ignored and need no special handling. Copying a key from itself is harmless, since the source arrives by value and each field receives the value it already had.

Since LookupKey is a struct, CopyPartsFrom changes the variable it is called on, just as the setters do. Calling it on a readonly field or on a value returned from a method changes only a temporary copy. Methods such as GetAdvance(LookupKey key) take a key as a parameter, so a change made inside such a method would not reach the caller's variable. The hash folds in each part, so a key should be altered before it is stored in a collection, which is the same constraint the setters already impose. I do not see a reason to give the new method a different style from its neighbours.

Existing callers should notice nothing. No current signature changes, Equals keeps its tests and its order, and the additions are internal or private. I also mention CopyPartsFrom in the summary of the copy constructor, because a reader who looks there for the no-second-wrapping promise should find the partial form as well.

Tests should change one part at a time and check that GetDifferences returns exactly that part's bit, and then change several at once to prove that the result is complete. They should assert that the result is None exactly when Equals returns true. For CopyPartsFrom, each single flag should alter only its own part, and copying with the result of GetDifferences should leave the two keys equal. If hua.catx() can be observed in a test, one more case should confirm that copying a key part makes no call to ajxh.

@@ -23,6 +23,26 @@
 	private ValuePair2 fontStyle;
 
 	private ValuePair2 effectStyle;
+
+	/// <summary>
+	/// Names the eight parts, one bit each, in the order in which Equals walks them.
+	/// </summary>
+	[Flags]
+	internal enum Parts
+	{
+		None = 0,
+		FirstKey = 1,
+		SecondKey = 2,
+		ThirdKey = 4,
+		FourthKey = 8,
+		LineStyle = 16,
+		FillStyle = 32,
+		FontStyle = 64,
+		EffectStyle = 128,
+		Keys = FirstKey | SecondKey | ThirdKey | FourthKey,
+		Styles = LineStyle | FillStyle | FontStyle | EffectStyle,
+		All = Keys | Styles
+	}
 
 	/// <summary>
 	/// Each yaa argument is wrapped on entry, so all four key fields hold the nqq form rather than
@@ -42,7 +62,7 @@
 
 	/// <summary>
 	/// Field-by-field copy; the already wrapped keys are carried over as they are and are not
-	/// passed through ajxh again.
+	/// passed through ajxh again. CopyPartsFrom does the same for a selection of parts.
 	/// </summary>
 	public LookupKey(LookupKey other)
 	{
@@ -56,6 +76,25 @@
 		effectStyle = other.effectStyle;
 	}
 
+	/// <summary>
+	/// Reports every part in which the two keys differ, by the same tests as Equals; the result is
+	/// None exactly when the keys are equal.
+	/// </summary>
+	internal Parts GetDifferences(LookupKey other)
+	{
+		return CompareKeys(other) | CompareStyles(other);
+	}
+
+	/// <summary>
+	/// Takes over the selected parts of source and leaves the others alone. Wrapped keys are
+	/// carried over as they are.
+	/// </summary>
+	internal void CopyPartsFrom(LookupKey source, Parts parts)
+	{
+		CopyKeysFrom(source, parts);
+		CopyStylesFrom(source, parts);
+	}
+
 	internal yaa GetFirstKey()
 	{
 		return firstKey.dkem();
@@ -65,7 +104,8 @@
 	{
 		// Re-wraps only when the new value differs from the current unwrapped one by Equals, so an
 		// equal value leaves the stored wrapper untouched; the other three key setters follow the
-		// same rule.
+		// same rule. CopyPartsFrom instead always takes the wrapper of a selected part from its
+		// source.
 		if (!firstKey.dkem().Equals(value))
 		{
 			firstKey = hua.catx().ajxh(value);
@@ -111,6 +151,48 @@
 		}
 	}
 
+	private Parts CompareKeys(LookupKey other)
+	{
+		Parts differences = Parts.None;
+		if (!firstKey.Equals((object)other.firstKey))
+		{
+			differences |= Parts.FirstKey;
+		}
+		if (!secondKey.Equals((object)other.secondKey))
+		{
+			differences |= Parts.SecondKey;
+		}
+		if (!thirdKey.Equals((object)other.thirdKey))
+		{
+			differences |= Parts.ThirdKey;
+		}
+		if (!fourthKey.Equals((object)other.fourthKey))
+		{
+			differences |= Parts.FourthKey;
+		}
+		return differences;
+	}
+
+	private void CopyKeysFrom(LookupKey source, Parts parts)
+	{
+		if ((parts & Parts.FirstKey) != 0)
+		{
+			firstKey = source.firstKey;
+		}
+		if ((parts & Parts.SecondKey) != 0)
+		{
+			secondKey = source.secondKey;
+		}
+		if ((parts & Parts.ThirdKey) != 0)
+		{
+			thirdKey = source.thirdKey;
+		}
+		if ((parts & Parts.FourthKey) != 0)
+		{
+			fourthKey = source.fourthKey;
+		}
+	}
+
 	internal ValuePair2 GetLineStyle()
 	{
 		return lineStyle;
@@ -149,6 +231,48 @@
 	internal void SetEffectStyle(ValuePair2 value)
 	{
 		effectStyle = value;
+	}
+
+	private Parts CompareStyles(LookupKey other)
+	{
+		Parts differences = Parts.None;
+		if (!lineStyle.Matches(other.lineStyle))
+		{
+			differences |= Parts.LineStyle;
+		}
+		if (!fillStyle.Matches(other.fillStyle))
+		{
+			differences |= Parts.FillStyle;
+		}
+		if (!fontStyle.Matches(other.fontStyle))
+		{
+			differences |= Parts.FontStyle;
+		}
+		if (!effectStyle.Matches(other.effectStyle))
+		{
+			differences |= Parts.EffectStyle;
+		}
+		return differences;
+	}
+
+	private void CopyStylesFrom(LookupKey source, Parts parts)
+	{
+		if ((parts & Parts.LineStyle) != 0)
+		{
+			lineStyle = source.lineStyle;
+		}
+		if ((parts & Parts.FillStyle) != 0)
+		{
+			fillStyle = source.fillStyle;
+		}
+		if ((parts & Parts.FontStyle) != 0)
+		{
+			fontStyle = source.fontStyle;
+		}
+		if ((parts & Parts.EffectStyle) != 0)
+		{
+			effectStyle = source.effectStyle;
+		}
 	}
 
 	public override int GetHashCode()
@@ -178,7 +302,8 @@
 	public bool Equals(LookupKey other)
 	{
 		// Wrapped keys are compared through object Equals and styles through Matches, and the &&
-		// chain stops at the first part that differs.
+		// chain stops at the first part that differs. CompareKeys and CompareStyles apply the same
+		// tests without the early stop, so a change to a test here has to be made there too.
 		if (firstKey.Equals((object)other.firstKey) && secondKey.Equals((object)other.secondKey) && thirdKey.Equals((object)other.thirdKey) && fourthKey.Equals((object)other.fourthKey) && lineStyle.Matches(other.lineStyle) && fillStyle.Matches(other.fillStyle) && fontStyle.Matches(other.fontStyle))
 		{
 			return effectStyle.Matches(other.effectStyle);
